Traffic on the map keeps its solid icon however long ago its last report was decoded, even though its position is by then only an estimate carried forward from old data. A pilot cannot tell a freshly reported aircraft from one silent for most of a minute. Once the last decode is 15 seconds old or more, the plane should look clearly different: a hollow icon that keeps its alert color, in quick draw as well, and the age in whole seconds above it whenever labels are shown, after the callsign if there is one. Fresher traffic must look as it does today.

RenderAirplane already deals with missing updates by moving the plane. The comment above its dead-reckoning step says that after 3 s without a fresh decode the drawn position is advanced from the reported one. That keeps the icon moving plausibly, but it also hides that the position is a guess. The body is filled with the same useBrush whether the report is one second old or fifty, and the text above the icon is just the label, with no hint of age.

The missing piece is therefore presentation, not data. The method already holds the elapsed time since the decode in a local, so one boolean derived from it is enough to steer the drawing. I compute isCoasting right after realScreenPoint, just ahead of the dead-reckoning step, so the two consequences of an old report sit next to each other. It uses the true age of the decode and does not depend on whether the plane is moving.

The threshold needs to be higher than the 3 s at which extrapolation starts. At 3 s, a couple of missed messages would make icons flip between solid and hollow, and the sign would soon be ignored. At the other end, _Render skips reports older than 60 s, so a very late threshold would leave little time to see it. I settle on 15 s, as a named constant beside the helper that formats the text. The comparison is inclusive: 14,999 ms is still normal and 15,000 ms is coasting.

For the icon, I considered a separate grey palette, which would read as old at a glance. It would also throw away the alert color, and a threatening aircraft that has gone silent is the last one that should look harmless. Stroking the body instead of filling it keeps the color and lets the map show through. The palette already carries StingerPen in its own color, so no new pen is needed and every palette works without being touched.

Drawing order matters here. In the quick-draw branch the present code strokes s_OutlinePen first and then fills over it. If I merely swapped the fill for a colored stroke, the wider StingerPen would paint over the dark outline and the shape could get lost on a bright chart. So the coasting case strokes the color first and the outline second. The filled case keeps its present order exactly, because reversing it would subtly alter every fresh icon while the map is being dragged.

In the normal path the outline is already the last thing drawn, so only the fill has to become conditional. The track triangle is still filled over the body for tracked planes, which means a tracked plane that is coasting shows as a hollow arrowhead with its solid inner triangle. I think that is right: tracking is the user's own choice and does not become less true when updates stop.

The flash phase needs one adjustment. Today isFlashOn selects the next heavier outline pen. On a filled icon that is harmless, but on a hollow one a heavier dark line down the middle of the colored stroke would cover much of it, and the alert color would nearly vanish on every other phase. For coasting planes I keep the lighter pen in both phases. The cost is that the body itself stops pulsing, since the flicker brush is not used for it either; the text still takes its color from useBrush and so keeps changing.

The age goes in the text above the icon. The altitude text below is the other candidate, but a bare number of seconds next to an altitude invites misreading. The present condition draws the callsign only when showLabels reaches step1 and the string is not empty. The age should not wait for that, because the surrounding block already runs as soon as any labels are shown. A small helper, GetTopLabel, therefore builds the whole string from the callsign, whether the callsign may be shown, and the age. The existing measuring and centering then work on the combined text unchanged.

Take a plane with callsign ABC123, a high enough label level and an elapsed time of 24,300 ms. Under the present lines it gets a filled body and the text "ABC123". Under the new ones it gets a stroked body and "ABC123 24s", because the milliseconds are divided as whole numbers. If showLabels is below step1, the present code writes nothing above the icon, while the new code writes "24s".

Now take the same plane at 8,000 ms. It may already be dead-reckoned, but isCoasting is false, GetTopLabel returns "ABC123" and the fill, the outline choice and the quick-draw order are what they are now. When the callsign is null or empty, or its level is not reached, the helper returns an empty string, and the length check skips drawing just as the old condition does. The next decoded message should bring the elapsed time back down, so the icon turns solid again with no state to reset.

Nothing outside this class should have to follow. The traffic radar takes colors and the TrackedPalette brush from here, the alert code reads Reports, and none of those change in name or value. The radar will not show the new hollow style, which seems acceptable for a first step. Two comments beside the drawing code, one saying the body is filled first and one describing the heavier flashing pen, would become incomplete, so I bring them into line, along with the summary at the top.

A test should pin down the text first, since it needs no canvas: callsign alone, callsign with age, age alone, and empty. The boundary deserves a case on each side of 15,000 ms. For the drawing, it is worth checking by eye that a coasting danger icon stays readable on light and dark charts and in both flash phases, that the outline remains visible in quick draw, and that a longer top text in a crowded area does not hide neighbouring icons too much.

@@ -5,7 +5,8 @@
  * queued render task or directly. _Render walks the reports in severity order, skips stale or
  * filtered ones, resolves reports that share an address and hand the rest to RenderAirplane.
  * RenderAirplane dead-reckons the position, then draws the stinger, labels, vertical-speed arrow
- * and icon. Static state (Reports, the flash phase, the relative-altitude basis,
+ * and icon. A plane whose last decode is 15 s old or more is coasting: it is drawn hollow, with
+ * its age above it. Static state (Reports, the flash phase, the relative-altitude basis,
  * LastNumberOfRenderAircrafts) carries over between frames.
  */
 using System;
@@ -756,6 +757,34 @@
 		}
 
 		/// <summary>
+		/// Age of the last decode, in milliseconds, from which a plane is shown as coasting. This is
+		/// well above the 3 s after which the position is dead-reckoned, so a few missed messages do
+		/// not change the icon. _Render skips reports older than 60 s.
+		/// </summary>
+		private const long CoastingAgeMsec = 15000L;
+
+		/// <summary>
+		/// Builds the text above the icon: the callsign if it may be shown, followed for a coasting
+		/// plane by the whole seconds since the last decode. Examples: "ABC123", "ABC123 24s" and
+		/// "24s". The result is empty when there is nothing to show.
+		/// </summary>
+		private static string GetTopLabel(string callSign, bool showCallSign, bool isCoasting, Time elapsed)
+		{
+			string label = "";
+			if (showCallSign && !string.IsNullOrEmpty(callSign))
+				label = callSign;
+
+			if (!isCoasting)
+				return label;
+
+			string age = (elapsed.Milliseconds / 1000) + "s";
+			if (label.Length == 0)
+				return age;
+
+			return label + " " + age;
+		}
+
+		/// <summary>
 		/// Returns true only when the icon was drawn. It returns false when the position is outside
 		/// the full bounding area or outside the extended map rectangle.
 		/// </summary>
@@ -789,6 +818,10 @@
 			Coordinate realLocation = airplane.ReportedLocation;
 			Point realScreenPoint = Map.Drawing.CoordToScreenPoint_Precise(realLocation, map.Projection);
 
+			// elapsed is the time since the last decode. An old report is still drawn, but marked
+			// so that its estimated position is not mistaken for a fresh one.
+			bool isCoasting = elapsed.Milliseconds >= CoastingAgeMsec;
+
 			// After 3 s without a fresh decode, the drawn position is advanced from the reported
 			// position, so it does not accumulate. Example: 120 kt for 6 s moves it 0.2 NM along
 			// the heading. At 600 fpm, 6 s yields a 60 ft projected altitude offset.
@@ -867,8 +900,17 @@
 				// Quick draw draws only the outlined body: no labels, stinger or track triangle.
 				skPath.Reset();
 				skPath.AddPoly(polyPoints, false);
-				g.SKDrawPolygon(s_OutlinePen, skPath);
-				g.SKFillPolygon(useBrush, skPath);
+				if (isCoasting)
+				{
+					// The colored stroke is wider than the outline, so the outline goes on top.
+					g.SKDrawPolygon(palette.StingerPen, skPath);
+					g.SKDrawPolygon(s_OutlinePen, skPath);
+				}
+				else
+				{
+					g.SKDrawPolygon(s_OutlinePen, skPath);
+					g.SKFillPolygon(useBrush, skPath);
+				}
 				return true;
 			}
 
@@ -885,7 +927,10 @@
 
 				var used_color = useBrush.CurrentColor;
 				var const_clr = palette.FontOutlineColor.CurrentColor;
-				if (showLabels >= step1 && !string.IsNullOrEmpty(label))
+				// The age of a coasting plane is shown at every label level, so it can appear
+				// without the callsign.
+				label = GetTopLabel(label, showLabels >= step1, isCoasting, elapsed);
+				if (label.Length > 0)
 				{
 					var fr = fnt.MeasureText(label);
 					labelPosTop.X -= fr.Width>>1;
@@ -1002,11 +1047,15 @@
 				}
 			}
 
-			// The body is filled first, then the track triangle over it. The path is then rebuilt
-			// as the body so the final outline traces the body, not the triangle.
+			// The body is drawn first, then the track triangle over it. The path is then rebuilt
+			// as the body so the final outline traces the body, not the triangle. A coasting
+			// plane's body is only stroked in the palette color, which leaves it hollow.
 			skPath.Reset();
 			skPath.AddPoly(polyPoints, false);
-			g.SKFillPolygon(useBrush, skPath);
+			if (isCoasting)
+				g.SKDrawPolygon(palette.StingerPen, skPath);
+			else
+				g.SKFillPolygon(useBrush, skPath);
 			if (trackPoly != null)
 			{
 				skPath.Reset();
@@ -1022,10 +1071,11 @@
 			}
 
 			// Small scale factors use lighter outlines. The flashing phase uses the next heavier
-			// pen.
+			// pen, except on a coasting plane, where it would cover much of the colored stroke.
+			bool useHeavierPen = isFlashOn && !isCoasting;
 			iPen outlinePen = scaleFactor16 < 10
-				? (isFlashOn ? s_OutlinePen : s_FaintOutlinePen)
-				: (isFlashOn ? s_OutlinePenFlash : s_OutlinePen);
+				? (useHeavierPen ? s_OutlinePen : s_FaintOutlinePen)
+				: (useHeavierPen ? s_OutlinePenFlash : s_OutlinePen);
 
 			g.SKDrawPolygon(outlinePen, skPath);
 			return true;
